The lifetime of a registration in the Unity IoC container can only be decided by marker interfaces on the implementation type, and registered factories are always kept per request. A type we cannot mark, such as one from a library, therefore always ends up per request, and a factory can give neither one shared object nor a fresh one each time. Callers that hold the Unity container class should be able to state the lifetime themselves, for types and for factories, using the existing IocLifetime values. Registrations that state no lifetime must behave exactly as they do today.

RegisterType derives the lifetime purely from the implementation type. ISingletonLifetime wins, IController or ITransientLifetime comes next, and everything else falls through to a PerRequestLifetimeManager. That works for services written for this program, because their authors can add a marker. It does not work for a class that belongs to a library or is shared with code that should know nothing of these interfaces. Such a class can only be per request, and the person registering it has no say.

RegisterFactory is stricter still. It hands every factory a new PerRequestLifetimeManager, and since the factory is only a delegate, there is no implementation type on which a marker could sit. An expensive object that could be built once is built again for each request, and an object that must not be shared is shared within one. Both gaps have the same cause: the lifetime is a decision of the registration, but the registration has no way to carry it.

I want to add overloads that take an IocLifetime. That enum already belongs to the program's vocabulary and has the three values needed: Singleton, SingletonPerRequest and Transient. Accepting a Unity lifetime manager instead would be more flexible, but it would leak the library into callers that the wrapper is meant to shield. An optional parameter on the existing methods is also tempting, but their signatures probably come from IIocContainer, so changing them could break the implementation of that interface. Separate overloads leave them alone. The price is that the new ones are reachable only through the concrete class, which the site startup and the tests already hold when they configure the container.

For types, the present method becomes a thin call that works out the marked lifetime and passes it on. The precedence moves unchanged into a small helper, GetMarkedLifetime. In the new overload the stated lifetime is final and markers are ignored, because a caller who spells out a lifetime should not be overruled by the type. The check for interceptable types still follows and still looks only at the implementation type, so choosing a lifetime does not change whether the proxy is applied. The lifetime goes before the name in the parameter list, so an existing call that passes a name as the third argument still binds to the string version.

Take a class with no markers. RegisterType(from, to) gives it a PerRequestLifetimeManager now and still does afterwards, because the helper answers SingletonPerRequest. With IocLifetime.Singleton as third argument, it gets TypeLifetime.Singleton, which cannot be asked for today without touching the class. A class that implements ITransientLifetime is transient now and stays so without an argument, but becomes per request when the caller passes IocLifetime.SingletonPerRequest.

For factories, the two-argument method passes SingletonPerRequest, so its result is kept as before. Singleton uses a ContainerControlledLifetimeManager and Transient a TransientLifetimeManager, both of which Unity accepts for factories. One consequence deserves a comment: the delegate receives DependencyLocator.Current when it runs, and a singleton factory runs only for the first resolve. If it picks up something tied to a request at that moment, it holds on to it for good. That is the usual hazard of singletons, and I would rather document it than try to detect it.

An IocLifetime outside the three known values should not quietly become one of them. Both overloads throw ArgumentOutOfRangeException before anything reaches the container, so a bad cast or a later enum member shows up at registration rather than as odd sharing at run time. The old entry points cannot hit this, since they only ever pass known values.

Tests should pin that an unmarked class registered as Singleton resolves to the same object twice, that a marked singleton registered as Transient gives two different objects, and that a factory runs once as Singleton and on every resolve as Transient. A further case should register without a lifetime and confirm the marker precedence, including a type with both the singleton and transient markers. How GetRegistrations reports a type registered with TypeLifetime.Singleton still has to be checked, but the marker route already uses that same manager.

@@ -2,7 +2,8 @@
  * Implements the program's IIocContainer on one static Unity container that every instance shares.
  * Configure comes first: it adds interception with its two policies once, loads the config file
  * unless told not to, installs the common service locator and registers core services.
- * RegisterType picks a lifetime from marker interfaces on the implementation type and adds
+ * RegisterType and RegisterFactory accept an explicit lifetime. Without one, factories are kept
+ * per request and types get theirs from marker interfaces on the implementation. RegisterType adds
  * interface interception with policy injection for interceptable types. GetRegistrations reports
  * what the container holds, mapped back to the program's lifetime enum, minus the entries
  * FilterRegistrations picks.
@@ -107,13 +108,21 @@
 
 		public void RegisterType(Type from, Type to, string name = null)
 		{
-			// Order of precedence: ISingletonLifetime wins; otherwise IController or
-			// ITransientLifetime means transient; anything else gets a PerRequestLifetimeManager.
-			// Example: a type that implements both ISingletonLifetime and ITransientLifetime
-			// becomes a singleton.
-			ITypeLifetimeManager lifetimeManager = singletonInterface.IsAssignableFrom(to) ? TypeLifetime.Singleton :
-				controllerInterface.IsAssignableFrom(to) || transientInterface.IsAssignableFrom(to) ? (ITypeLifetimeManager)TypeLifetime.Transient :
-					new PerRequestLifetimeManager();
+			RegisterType(from, to, GetMarkedLifetime(to), name);
+		}
+
+		/// <summary>
+		/// Registers the type with the given lifetime; its lifetime marker interfaces are ignored.
+		/// </summary>
+		public void RegisterType(Type from, Type to, IocLifetime lifetime, string name = null)
+		{
+			ITypeLifetimeManager lifetimeManager = lifetime switch
+			{
+				IocLifetime.Singleton => TypeLifetime.Singleton,
+				IocLifetime.SingletonPerRequest => new PerRequestLifetimeManager(),
+				IocLifetime.Transient => TypeLifetime.Transient,
+				_ => throw new ArgumentOutOfRangeException(nameof(lifetime)),
+			};
 
 			if (interceptableInterface.IsAssignableFrom(to) || GetIsInterceptable(to))
 			{
@@ -129,9 +138,24 @@
 
 		public void RegisterFactory(Type type, Func<IDependencyLocator, object> factory)
 		{
-			// The factory receives DependencyLocator.Current at resolve time, and its result is
-			// kept per request like the per-request type registrations.
-			UnityContainer.RegisterFactory(type, (_, _, _) => factory(DependencyLocator.Current), new PerRequestLifetimeManager());
+			RegisterFactory(type, factory, IocLifetime.SingletonPerRequest);
+		}
+
+		/// <summary>
+		/// The factory receives DependencyLocator.Current at resolve time. As a singleton it runs
+		/// only for the first resolve, so it should not pick up anything tied to a request.
+		/// </summary>
+		public void RegisterFactory(Type type, Func<IDependencyLocator, object> factory, IocLifetime lifetime)
+		{
+			IFactoryLifetimeManager lifetimeManager = lifetime switch
+			{
+				IocLifetime.Singleton => new ContainerControlledLifetimeManager(),
+				IocLifetime.SingletonPerRequest => new PerRequestLifetimeManager(),
+				IocLifetime.Transient => new TransientLifetimeManager(),
+				_ => throw new ArgumentOutOfRangeException(nameof(lifetime)),
+			};
+
+			UnityContainer.RegisterFactory(type, (_, _, _) => factory(DependencyLocator.Current), lifetimeManager);
 		}
 
 		public void FinalizeContainer()
@@ -183,6 +207,19 @@
 		}
 
 		/// <summary>
+		/// Order of precedence: ISingletonLifetime wins; otherwise IController or
+		/// ITransientLifetime means transient; anything else is kept per request.
+		/// Example: a type that implements both ISingletonLifetime and ITransientLifetime
+		/// becomes a singleton.
+		/// </summary>
+		private IocLifetime GetMarkedLifetime(Type type)
+		{
+			return singletonInterface.IsAssignableFrom(type) ? IocLifetime.Singleton :
+				controllerInterface.IsAssignableFrom(type) || transientInterface.IsAssignableFrom(type) ? IocLifetime.Transient :
+					IocLifetime.SingletonPerRequest;
+		}
+
+		/// <summary>
 		/// A type counts as interceptable when it, a base class or any interface it implements
 		/// carries DependencyInterceptable.
 		/// </summary>
